The game tests cover only the happy path of each rule. Losing is checked once, after a long run, without showing that the game keeps going while light is left or that the loss is reported only once. Only one firefly is ever collected. Winning is not checked for the cursor, an ended game is not checked against ending again, and a fresh game is only started from the win panel. The suite should pin down these edges so that regressions in the end-of-game and collection rules are caught.

This test class drives the maze game through its engine harness. `NewGame()`, `Scenes.Run`, `Scenes.OpenPanel()` and the `log` and `errors` buffers are the tools it uses. Each test names one rule: the light drains, a firefly adds light, the candle wins, a new game rebuilds the maze, panels switch by name, and the scene loader queues requests. Almost every test checks only the first step of its rule and stops there. The edges, where game logic usually breaks, are left open.

The drain test shows this best. It runs 60 frames and checks that the pool is near 9. Then it jumps 1200 frames ahead and checks for "Game Lost". Nothing shows that the game is still running while some light is left. A loss that fired at 5 units, or at the first frame below 9, would pass. Nothing shows either that the loss is reported once. If the drain kept calling the end logic on every frame after the pool is empty, the log would hold "Game Lost" hundreds of times and `Assert.Contains` would not notice.

For the first gap I split the long run. After the first second the test runs 480 more frames, which is eight seconds at one unit per second, and expects a pool of 1 within 3 places. "Game Lost" must be absent and the open panel must still be "InGame". The existing 1200-frame run then follows, and its comment now says it goes far beyond the one unit left, not the nine. With the current drain rate, the first second gives 10 − 1 = 9 and the next eight give 9 − 8 = 1. A premature loss would fail at that midpoint instead of passing unseen.

For the second gap I count occurrences of "Collected Fly", "Game Won" and "Game Lost" in the log. `Assert.Contains` cannot tell one line from many. Xunit has no counting assertion for substrings, so I add a small static helper, `Occurrences`, at the bottom of the class. It walks `IndexOf` forward past each match. It uses only `string`, so it needs no new import and keeps to the file's brace and naming style. The loss test then asserts that exactly one "Game Lost" appears after the full 1200-frame run.

The firefly test collects one fly and checks `before + 1 - 1 / 60f`. Two things are left open. First, two flies that reach the mouse in the same frame should each add light. A collision handler that took only the first contact, or that kept one flag per frame, would give `before + 1 - 1/60f` instead of `before + 2 - 1/60f`. The new test activates the first two flies from the spawner's private `flys` list and moves both onto the mouse. After one frame it expects both to be inactive and exactly two "Collected Fly" lines. This probably needs the spawner to hold at least two flies, which a maze with a light economy should do. If the list turns out to hold fewer, the test will show it clearly.

Second, a fly that is switched off must give nothing, even when it sits on the mouse. The existing test calls `SetActive(true)` itself before it moves the fly, which hints that spawned flies may start inactive. So the inverse case is worth pinning down. The new test deactivates fly 0, moves it onto the mouse and runs one frame. It expects only the drain, `before - 1 / 60f`, and no "Collected Fly" in the log.

The candle test checks the win message, the panel and the candle being switched off. It does not check the cursor. The loss test asserts that the end panel unlocks and shows the cursor, and an end panel has buttons either way. So after a win the lock state should be `CursorLockMode.None` and `Cursor.visible` should be true. I add those two assertions with a comment that matches the one in the loss test.

The candle test also covers calling `EndConditionMeet` before any game. That guard ought to hold after a game has ended too, but nothing checks it. The new test `AnEndedGameCannotEndAgain` starts a game and ends it with `EndConditionMeet(true)`, then expects "End-Win". It then calls `EndConditionMeet(false)` and runs 1200 frames. It expects "No game to end" in the errors, exactly one "Game Won", no "Game Lost", and "End-Win" still open. The 1200 frames matter. If the drain kept running after the win, it would reach zero well inside 20 seconds. It would then either lose the game over the win panel, which fails the test, or hit the guard, which passes. The test is meant to make the first outcome impossible. Either way the assertions do not depend on whether the drain stops after a win, only on the end result.

`NewGameFromAnEndPanelBuildsTheMazeAnew` starts a new game only from the win panel. The lose panel has its own New Game button, and a loss leaves the game in a different state from a win: the pool is empty and the candle is still lit. So I turn the test into a `[Theory]` over two rows: `true, "End-Win"` and `false, "End-Loose"`. The win row keeps the present steps, with the mouse placed on the candle and 60 frames run. The lose row runs 1200 frames with no input, which the drain test already shows ends in a loss. Before the button is pressed, both rows now assert that the expected end panel is open. Without that, a test that never reached the end state would still pass.

Another `[Fact]` beside it for the lose path would copy the whole body. The theory keeps one body and shows both starting points side by side in the runner output. Xunit is already imported, so `[Theory]` and `[InlineData]` cost nothing. The method name stays as it is.

The rebuild test checks the new game only on the frame it appears. A new game that inherited a stopped drain, or a stale "ended" flag, would show the right pool and panel at that moment and go wrong later. So the test runs one more second after the existing checks. It expects the pool near 9 and the panel still "InGame". In the lose row this shows that the empty pool of the old game did not carry over to end the new one at once.

The first test gets one sharpening line. Besides checking that "InGame" is the open panel, it asserts that exactly one panel has "Active" set, using `Assert.Single` with the same predicate the file already uses with `DoesNotContain`. `OpenPanel()` probably reports the first active panel it finds. A menu panel left active behind the game would not show up there.

The panel test switches to "End-Win" and then to an unknown name. It does not check that switching on to the "InGame" panel closes the end panel. I add a switch to "InGame" and then assert a single active panel and `OpenPanel()` equal to "InGame". This covers leaving a panel as well as entering one. It uses only `SwithToPanel`, already called in that test, and it does not depend on the index of the "InGame" panel.

I make no change to the scene loader test. Its queue and singleton checks already cover what it is for, and unloading has no caller here that I could ground a case on. No existing assertion is loosened. Every earlier `Assert` stays and only sits among stricter ones. The comment that spoke of "the 9 units left" is the one comment these additions make false, so it now speaks of the one unit left. Every call in the new lines is already made in this file, or comes from Xunit, LINQ or UnityEngine, which the file imports, or is the new helper.

@@ -16,6 +16,8 @@
         Assert.Equal("InGame", Scenes.OpenPanel());
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+        // Only the game panel is open, the menu is closed behind it.
+        Assert.Single(Scenes.panels, panel => panel.GetBool("Active"));
     }
 
     [Fact]
@@ -26,9 +28,17 @@
         // 60 frames is one second, and the pool drains 1 per second from 10.
         Assert.Equal(9, GameController.instance.poolValue, 3);
 
-        // 20 more seconds is far beyond the 9 units left.
+        // Eight more seconds leave one unit, so the game is still running.
+        Scenes.Run(480);
+        Assert.Equal(1, GameController.instance.poolValue, 3);
+        Assert.DoesNotContain("Game Lost", log.ToString());
+        Assert.Equal("InGame", Scenes.OpenPanel());
+
+        // 20 more seconds is far beyond the unit left.
         Scenes.Run(1200);
         Assert.Contains("Game Lost", log.ToString());
+        // The loss is reported once, not again on every frame after the pool is empty.
+        Assert.Equal(1, Occurrences(log.ToString(), "Game Lost"));
         Assert.Equal("End-Loose", Scenes.OpenPanel());
         // Losing releases and shows the cursor for the end panel.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -51,6 +61,45 @@
         Assert.Equal(before + 1 - 1 / 60f, GameController.instance.poolValue, 3);
         Assert.False(fly.activeInHierarchy);
         Assert.Contains("Collected Fly", log.ToString());
+    }
+
+    [Fact]
+    public void TwoFirefliesInOneFrameGiveLightForEach()
+    {
+        NewGame();
+        Scenes.Run(1);
+        List<GameObject> flys = Field<List<GameObject>>(Scenes.spawner, "flys");
+        Vector3 mouse = MouseController.instance.transform.position;
+        foreach (GameObject fly in flys.Take(2))
+        {
+            fly.SetActive(true);
+            fly.transform.position = mouse;
+        }
+        float before = GameController.instance.poolValue;
+
+        Scenes.Run(1);
+
+        // Each fly adds 1. The same frame still drains 1/60.
+        Assert.Equal(before + 2 - 1 / 60f, GameController.instance.poolValue, 3);
+        Assert.All(flys.Take(2), fly => Assert.False(fly.activeInHierarchy));
+        Assert.Equal(2, Occurrences(log.ToString(), "Collected Fly"));
+    }
+
+    [Fact]
+    public void AnInactiveFireflyGivesNoLight()
+    {
+        NewGame();
+        Scenes.Run(1);
+        GameObject fly = Field<List<GameObject>>(Scenes.spawner, "flys")[0];
+        fly.SetActive(false);
+        fly.transform.position = MouseController.instance.transform.position;
+        float before = GameController.instance.poolValue;
+
+        Scenes.Run(1);
+
+        // Only the drain of the frame applies.
+        Assert.Equal(before - 1 / 60f, GameController.instance.poolValue, 3);
+        Assert.DoesNotContain("Collected Fly", log.ToString());
     }
 
     [Fact]
@@ -71,16 +120,47 @@
         Assert.Equal("End-Win", Scenes.OpenPanel());
         // The candle is switched off once it is reached.
         Assert.False(Scenes.candle.gameObject.activeInHierarchy);
-    }
-
-    [Fact]
-    public void NewGameFromAnEndPanelBuildsTheMazeAnew()
+        // Winning releases and shows the cursor for the end panel, as losing does.
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void AnEndedGameCannotEndAgain()
+    {
+        NewGame();
+        GameController.instance.EndConditionMeet(true);
+        Assert.Equal("End-Win", Scenes.OpenPanel());
+
+        // A second end, and the frames that follow, must not replace the win with a loss.
+        GameController.instance.EndConditionMeet(false);
+        Scenes.Run(1200);
+
+        Assert.Contains("No game to end", errors.ToString());
+        Assert.Equal(1, Occurrences(log.ToString(), "Game Won"));
+        Assert.DoesNotContain("Game Lost", log.ToString());
+        Assert.Equal("End-Win", Scenes.OpenPanel());
+    }
+
+    [Theory]
+    [InlineData(true, "End-Win")]
+    [InlineData(false, "End-Loose")]
+    public void NewGameFromAnEndPanelBuildsTheMazeAnew(bool won, string endPanel)
     {
         NewGame();
         MouseController oldMouse = MouseController.instance;
-        oldMouse.transform.position = Scenes.candle.transform.position;
-        // The mouse is placed on the candle, so this second of frames ends in a win.
-        Scenes.Run(60);
+        if (won)
+        {
+            oldMouse.transform.position = Scenes.candle.transform.position;
+            // The mouse is placed on the candle, so this second of frames ends in a win.
+            Scenes.Run(60);
+        }
+        else
+        {
+            // Nothing is collected, so the light runs out well within these 20 seconds.
+            Scenes.Run(1200);
+        }
+        Assert.Equal(endPanel, Scenes.OpenPanel());
 
         UIController.instance.NewGameButtonPressed();
         // Unloading and loading the maze take two frames.
@@ -91,6 +171,11 @@
         Assert.True(MouseController.instance);
         Assert.Equal(10, GameController.instance.poolValue);
         Assert.Equal("InGame", Scenes.OpenPanel());
+
+        // The new game drains and runs on its own, it does not inherit the old end.
+        Scenes.Run(60);
+        Assert.Equal(9, GameController.instance.poolValue, 3);
+        Assert.Equal("InGame", Scenes.OpenPanel());
     }
 
     [Fact]
@@ -108,6 +193,11 @@
         // the active panel.
         Assert.Equal(new[] { false, false, true, false }, Scenes.panels.Select(panel => panel.GetBool("Active")));
         Assert.Contains("No Panel With ID \"Nowhere\" was found!", errors.ToString());
+
+        // Switching away closes the panel that was open.
+        UIController.instance.SwithToPanel("InGame");
+        Assert.Single(Scenes.panels, panel => panel.GetBool("Active"));
+        Assert.Equal("InGame", Scenes.OpenPanel());
     }
 
     [Fact]
@@ -145,4 +235,14 @@
         // The loading animation stays on until the queue is empty.
         Assert.False(loadingAnim.GetBool("Active"));
     }
+
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+        {
+            count++;
+        }
+        return count;
+    }
 }
